The variable schedule page asks for hours and minutes for each of the seven days, but never says what they add up to. Someone entering a 38 or 40 hour contract has to sum fourteen pickers in their head, and a slip only surfaces once the schedule is in use.

Show the weekly total, in hours and minutes, under the header description. It should be there from the start for a new schedule, appear once the stored data has loaded for an existing one, and follow every picker change. It must match what gets saved.

The page collects a weekly working pattern one day at a time: a picker for hours and a picker for minutes, Monday to Sunday. When the user confirms, SaveSchedule turns each pair into a number of minutes with GetTotalMinutes and passes seven separate values to the business layer. At no point does the page add those seven values together, so the number people most often have in mind, the contracted hours per week, is missing from the screen.

That gap matters because the input is easy to get slightly wrong. With fourteen pickers, one Friday left at 8 h. instead of 6 h. looks perfectly reasonable by itself. Only the sum gives it away, and today the user has to work that out by hand, carrying minutes into hours along the way.

The first question is where the total should go. HeaderDescription is a text element both constructors already fill from code, so a second line under that description needs no new visual element. A dedicated label would be a little cleaner, but it means touching the page layout as well, and I want this to stay within the page's own code. I do need to check on a device that the header grows to fit the extra line; it probably does, but the layout decides that.

Since the total is rewritten on each change, I can't keep appending to whatever HeaderDescription.Text holds, or the lines would pile up. So the original description goes into a field, _headerDescription, in each constructor, and the displayed text is always rebuilt from that field plus the current total. Refreshing any number of times then gives the same two lines.

The wording follows what the page already does for units. HOUR_SUFFIX and MINUTES_SUFFIX are fixed strings in the class, and I put TOTAL_PREFIX next to them with the value "Total: ". The word reads the same in Spanish and English, so it fits beside the existing suffixes without a new resource entry. If the units are ever localised, this prefix should move along with them.

Next is the source of the numbers. I could sum the MustWorkMinutes values when editing, but those are the stored figures, whereas the save reads the pickers. Should the two ever differ, a total based on stored data would promise something the save doesn't deliver. Reading the pickers makes the line describe exactly what is about to be written.

To make that hold by construction, I want one routine that produces the seven daily values, used by both the total and the save. At present the list of seven GetTotalMinutes calls stands twice in SaveSchedule, once for creation and once for the update. Adding the total on its own would make a third copy, and three lists of day names are where a Tuesday gets swapped for a Thursday. GetWeekMinutes returns the values ordered Monday to Sunday, and both calls take them by position.

That routine rests on two small lists, GetHourPickers and GetMinutePickers, in the same day order. They also serve the subscription, which needs every picker once. The price is that index 0 now means Monday in the save, which is less explicit than a picker name, so the order is stated in the comments and the arguments stay in their current sequence.

Timing is the delicate part. Filling a picker empties it and selects items, which raises SelectedIndexChanged, and reading a picker without a selected item would fail in GetHours. For that reason InitializeWeekTotal runs only after the last fill: at the end of the Sunday pair in the creation constructor, and at the end of the callback on the main thread when editing. It subscribes to all fourteen pickers and then computes the first total.

On the editing path the page is on screen before the schedule arrives. During that wait the header shows just the description, which is right, because a total over empty pickers would mean nothing. If the schedule comes back null, the callback is never queued and the total never appears. Since the callback already runs through Device.BeginInvokeOnMainThread, writing to the header there is safe.

The handler also skips a picker whose SelectedIndex is negative. Neither constructor needs this, given the ordering, but a later refill of a picker would pass through a moment with no selection. The selections that follow raise the event again, so the total catches up by itself.

Take a new schedule with its default values: 8 hours Monday to Friday, and 0 on Saturday and Sunday. Today the header shows only the description. With the change, the seven values are 480 five times and 0 twice, which sum to 2400, and the second line reads "Total: 40 h. 0 min.". If the user then sets Friday to 6 h., the sum is 2280 and the line becomes "Total: 38 h. 0 min.". Choosing 30 min. on Monday after that gives 2310, shown as "Total: 38 h. 30 min.", so minutes carry over properly through the integer GetHours and GetMinutes.

Saving itself should behave as before. The same seven numbers reach AddVariableScheduleTemplateAsync and UpdateVariableScheduleTemplateAsync in the same order, and ScheduleCreatedEvent and ScheduleModifiedEvent still fire after their respective calls. The pages that open this one use the two constructors and subscribe to those events, and none of that changes shape.

A test should pin down three things. A new page shows 40 hours straight away; changing any one of the fourteen pickers moves the total by precisely that difference, which catches a picker left out of a list; and a schedule with seven different daily values is saved with each value on its own day. That last case matters most, because equal weekday values would hide a mistake in the order.

@@ -14,10 +14,12 @@
 
         private static String HOUR_SUFFIX = " h.";
         private static String MINUTES_SUFFIX = " min.";
+        private static String TOTAL_PREFIX = "Total: ";
         private static int DEFAULT_HOUR_SELECTED = 8;
 
         public long _scheduleId;
         private GlobalVariables _gv;
+        private String _headerDescription;
         
         #endregion
 
@@ -38,7 +40,8 @@
             InitializeComponent();
             _gv = GlobalVariables.Instance;
             HeaderTitle.Text = AppResources.UserScheduleTemplate_AddHeaderTitle;
-            HeaderDescription.Text = AppResources.UserScheduleTemplate_AddHeaderDescription;
+            _headerDescription = AppResources.UserScheduleTemplate_AddHeaderDescription;
+            HeaderDescription.Text = _headerDescription;
 
             //se llenan los picker
             FillHourPicker(PickerHoursMonday, DEFAULT_HOUR_SELECTED);
@@ -56,6 +59,9 @@
             FillHourPicker(PickerHoursSunday, 0);
             FillMinutesPicker(PickerMinutesSunday, 0);
 
+            //con los picker ya llenos, se muestra el total semanal
+            InitializeWeekTotal();
+
             InitializeToolBar();
 
             _scheduleId = 0;
@@ -75,7 +81,8 @@
             InitializeToolBar();
 
             HeaderTitle.Text = AppResources.UserScheduleTemplate_UpdateHeaderTitle;
-            HeaderDescription.Text = AppResources.UserScheduleTemplate_UpdateHeaderDescription;
+            _headerDescription = AppResources.UserScheduleTemplate_UpdateHeaderDescription;
+            HeaderDescription.Text = _headerDescription;
 
             //se cargan los datos del horario que se va a editar
             Task.Run(async () =>
@@ -103,6 +110,9 @@
                         FillMinutesPicker(PickerMinutesSaturday, GetMinutes(schedule.MustWorkMinutesOnSaturday));
                         FillHourPicker(PickerHoursSunday, GetHours(schedule.MustWorkMinutesOnSunday));
                         FillMinutesPicker(PickerMinutesSunday, GetMinutes(schedule.MustWorkMinutesOnSunday));
+
+                        //con los picker ya llenos, se muestra el total semanal
+                        InitializeWeekTotal();
                     });
                 }
             });            
@@ -203,6 +213,100 @@
         }
 
         /// <summary>
+        /// Retorna los picker de horas, ordenados de lunes a domingo
+        /// </summary>
+        /// <returns></returns>
+        private Picker[] GetHourPickers()
+        {
+            return new Picker[]
+            {
+                PickerHoursMonday, PickerHoursTuesday, PickerHoursWednesday, PickerHoursThursday,
+                PickerHoursFriday, PickerHoursSaturday, PickerHoursSunday
+            };
+        }
+
+        /// <summary>
+        /// Retorna los picker de minutos, ordenados de lunes a domingo
+        /// </summary>
+        /// <returns></returns>
+        private Picker[] GetMinutePickers()
+        {
+            return new Picker[]
+            {
+                PickerMinutesMonday, PickerMinutesTuesday, PickerMinutesWednesday, PickerMinutesThursday,
+                PickerMinutesFriday, PickerMinutesSaturday, PickerMinutesSunday
+            };
+        }
+
+        /// <summary>
+        /// Retorna los minutos totales de cada día según lo que muestran los picker, ordenados de lunes (0) a domingo (6)
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetWeekMinutes()
+        {
+            var hourPickers = GetHourPickers();
+            var minutePickers = GetMinutePickers();
+            var weekMinutes = new int[hourPickers.Length];
+
+            for (var i = 0; i < weekMinutes.Length; i++)
+            {
+                weekMinutes[i] = GetTotalMinutes(hourPickers[i], minutePickers[i]);
+            }
+
+            return weekMinutes;
+        }
+
+        /// <summary>
+        /// Muestra el total semanal y lo mantiene actualizado. Se debe llamar una única vez, con todos los picker ya llenos
+        /// </summary>
+        private void InitializeWeekTotal()
+        {
+            foreach (var picker in GetHourPickers())
+            {
+                picker.SelectedIndexChanged += WeekPicker_SelectedIndexChanged;
+            }
+
+            foreach (var picker in GetMinutePickers())
+            {
+                picker.SelectedIndexChanged += WeekPicker_SelectedIndexChanged;
+            }
+
+            UpdateWeekTotal();
+        }
+
+        /// <summary>
+        /// Actualiza el total semanal cuando cambia la selección de alguno de los picker
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WeekPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //mientras un picker se vuelve a llenar no tiene selección, y no hay total que calcular
+            if (((Picker)sender).SelectedIndex < 0) return;
+
+            UpdateWeekTotal();
+        }
+
+        /// <summary>
+        /// Escribe el total semanal debajo de la descripción del encabezado
+        /// </summary>
+        private void UpdateWeekTotal()
+        {
+            var totalMinutes = 0;
+
+            foreach (var dayMinutes in GetWeekMinutes())
+            {
+                totalMinutes += dayMinutes;
+            }
+
+            HeaderDescription.Text = String.Format("{0}\n{1}{2}{3} {4}{5}",
+                _headerDescription,
+                TOTAL_PREFIX,
+                GetHours(totalMinutes), HOUR_SUFFIX,
+                GetMinutes(totalMinutes), MINUTES_SUFFIX);
+        }
+
+        /// <summary>
         /// Retorna la cantidad de horas como piso de minutos / 60
         /// </summary>
         /// <param name="totalMinutes"></param>
@@ -244,18 +348,21 @@
                 return;
             }
 
+            //minutos de cada día, de lunes a domingo: los mismos que suma el total semanal
+            var weekMinutes = GetWeekMinutes();
+
             //si _scheduledId es igual a 0, se tiene que crear un nuevo horario, sino se actualiza el horario respectivo
             if (_scheduleId == 0)
             {
                 await _gv.GetUserSchedulesBL().AddVariableScheduleTemplateAsync(
                     name,
-                    GetTotalMinutes(PickerHoursMonday, PickerMinutesMonday),
-                    GetTotalMinutes(PickerHoursTuesday, PickerMinutesTuesday),
-                    GetTotalMinutes(PickerHoursWednesday, PickerMinutesWednesday),
-                    GetTotalMinutes(PickerHoursThursday, PickerMinutesThursday),
-                    GetTotalMinutes(PickerHoursFriday, PickerMinutesFriday),
-                    GetTotalMinutes(PickerHoursSaturday, PickerMinutesSaturday),
-                    GetTotalMinutes(PickerHoursSunday, PickerMinutesSunday)
+                    weekMinutes[0],
+                    weekMinutes[1],
+                    weekMinutes[2],
+                    weekMinutes[3],
+                    weekMinutes[4],
+                    weekMinutes[5],
+                    weekMinutes[6]
                     );
 
                 if (ScheduleCreatedEvent != null) ScheduleCreatedEvent(this, null);
@@ -265,13 +372,13 @@
                 await _gv.GetUserSchedulesBL().UpdateVariableScheduleTemplateAsync(
                     _scheduleId,
                     name,
-                    GetTotalMinutes(PickerHoursMonday, PickerMinutesMonday),
-                    GetTotalMinutes(PickerHoursTuesday, PickerMinutesTuesday),
-                    GetTotalMinutes(PickerHoursWednesday, PickerMinutesWednesday),
-                    GetTotalMinutes(PickerHoursThursday, PickerMinutesThursday),
-                    GetTotalMinutes(PickerHoursFriday, PickerMinutesFriday),
-                    GetTotalMinutes(PickerHoursSaturday, PickerMinutesSaturday),
-                    GetTotalMinutes(PickerHoursSunday, PickerMinutesSunday)
+                    weekMinutes[0],
+                    weekMinutes[1],
+                    weekMinutes[2],
+                    weekMinutes[3],
+                    weekMinutes[4],
+                    weekMinutes[5],
+                    weekMinutes[6]
                     );
 
                 if (ScheduleModifiedEvent != null) ScheduleModifiedEvent(this, null);
